Resetting the filters on the cash-exceptions ribbon is only a partial reset. The selectors, the journal type and the balance-sheet box are cleared, but the transaction filter keeps whatever the user last picked, and nothing in the reset deals with the choice to show inactive cards. A user who resets and runs the report again can get results narrowed by a leftover setting. Reset should also return the transaction filter and the show-inactive choice to what they were when the ribbon opened, on screen and in the stored filters. What reset already clears must stay as it is.

OnFiltersReset is meant to take the ribbon back to a clean state, and its own summary admits that it does not: it clears both selectors, sets the journal type to Any, unticks the balance-sheet box, and leaves the period-13 combo unchanged. A user sees one reset action and reasonably expects it to cover every control on the ribbon. The transaction combo is the control that plainly breaks that expectation.

The second leftover is quieter. The card selector is loaded with a show-inactive flag from the SHOWINACTIVECARDS report parameter, and the browse handler later pushes a saved version of that flag into the selector's cache so that the browse view opens with the last choice. The reset summary says nothing about this flag. Whether clearing the selector happens to refresh the saved value depends on what the control raises while it resets, and I do not want the result to hang on that.

The first question is what these two should reset to. The journal type has Any and the check box has false, so both have an obvious neutral value. The transaction combo, as its comment says, works with a period-13 option rather than a plain value, and nothing in this code marks one option as the neutral one. Picking one myself would be a guess about reporting rules. The value the ribbon opened with is known to be valid, because it comes from the provider, and it is what the user first saw.

The same reasoning fits the show-inactive flag. I could reset it to a fixed true, the second argument used when the parameter is read, but that would ignore a report that opens with the parameter set to false. Reading the parameter again at reset time is another possibility, yet the parameter may have been rewritten since, probably with the very choice the user wants to drop. Remembering the value at load avoids both problems.

So the loading code keeps what it reads. The flag goes into a nullable bool field, where null means that nothing was loaded. For the transaction option I keep a delegate that captures the opening option in a local and knows how to put it back. That way the class does not have to name the option's type, and a null delegate carries the same meaning as a null flag. Neither capture changes what the controls receive during loading.

On reset, each value goes to two places: the control and the provider. The combo already has a SelectionChanged handler, so assigning the option probably updates the provider by itself. I still write Period13Option directly, because a combo that raises nothing would leave the screen and the stored filter disagreeing. When the handler does run, the second write stores the same option again, which should be harmless. For the cards, I call SetIsShowInactiveItems on the selector and store the same flag in ShowActiveCards, which is the provider's name for it.

Order matters for the card flag. If clearing the selector raises a selection change, a handler could store whatever flag the control holds at that moment. Restoring after the existing steps of the reset means the opening value is the last one written. For the same reason the provider is written after the selector inside the restore step. The journal type and the balance-sheet box are handled before that, exactly as they are today.

Take a report whose SHOWINACTIVECARDS parameter is false. The selector opens with false; the user opens the card browser, chooses to show inactive cards, and the saved flag becomes true. Today the reset has no step of its own that sets the flag back, so unless the control does it as a side effect, the next browse opens with true. With the change, the reset passes false to SetIsShowInactiveItems and stores false in ShowActiveCards, and the next browse starts from false. If the parameter is true at opening and the user turns it off, the reset ends on true in the same way.

For the transaction filter, suppose the ribbon opens with option A and the user switches to option B. Today a reset leaves B in the combo, and B is probably still in the provider when the report next runs. With the change both hold A. If the user never touches the combo, the reset assigns A over A and nothing visible happens. A second reset in a row gives the same result as the first, since the remembered values are never overwritten after loading.

The view can also be built without a matching view model, and then nothing is loaded. In that case the flag stays null and the delegate stays null, so the restore step does nothing and a reset behaves as it does now. That is why I test the remembered values themselves rather than the view model: they say directly whether there is anything to go back to. The data view model creates this ribbon by passing itself to the constructor, whose signature is untouched, so the opening values belong to that one ribbon for its lifetime.

Two comments stop being accurate and need to follow the behaviour. The reset summary can no longer say that the period-13 combo is left unchanged, and the browse comment can no longer promise only the last choice, because after a reset the browse view starts from the opening one. One thing still has to be checked elsewhere: if the view model also assigns its own defaults to the provider during a reset, the order of the two decides which value survives for these settings.

A test should open the ribbon with a known option and with the flag at false, change both, reset, and check the combo, Period13Option and ShowActiveCards. It should repeat the flag case with true, so that a hard-coded value cannot pass. It should also confirm that the journal type is still Any and the balance-sheet box still unticked afterwards, and that resetting a ribbon built with null does not throw. A browse after the reset is worth covering too, since that is where a stale flag would reach the user.

@@ -23,6 +23,22 @@
     /// </summary>
     public partial class JobExceptionsCashFilterRibbonView : ReportPrimaryFiltersView
     {
+        #region Fields
+
+        /// <summary>
+        /// The show-inactive flag the card selector was loaded with, or null when nothing was
+        /// loaded.
+        /// </summary>
+        private bool? _openingShowInactiveCards;
+
+        /// <summary>
+        /// Puts the transaction combo and the provider back to the period-13 option the ribbon
+        /// opened with. Null when nothing was loaded.
+        /// </summary>
+        private Action _restoreOpeningTransactionOption;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -76,7 +92,10 @@
             cardsSelControl.PreSelectedIds = JobExceptionsCashDataViewModel.FilterPropertyProvider.CardFilters;
             // SHOWINACTIVECARDS is read with true as the second argument, and SELECTEDALLJOBS with
             // false.
-            cardsSelControl.SetIsShowInactiveItems(DataViewModel.GetReportParameter("SHOWINACTIVECARDS", true));
+            bool showInactiveCards = DataViewModel.GetReportParameter("SHOWINACTIVECARDS", true);
+            cardsSelControl.SetIsShowInactiveItems(showInactiveCards);
+            // Remembered so that a filter reset can return to it.
+            _openingShowInactiveCards = showInactiveCards;
             cardsSelControl.SetInitiallySelectedAll(DataViewModel.GetReportParameter("SELECTEDALLJOBS", false));
 
             // Browse clicks reseed the selector from the provider, and selection changes store the
@@ -88,7 +107,16 @@
             cardsSelControl.EntitySelectionChanged += OnCardSelectionChanged;
 
             // The transaction combo works with a period-13 option rather than a plain value.
-            cmbFilterByTransaction.SelectedPeriod13Option = JobExceptionsCashDataViewModel.FilterPropertyProvider.Period13Option;
+            var openingTransactionOption = JobExceptionsCashDataViewModel.FilterPropertyProvider.Period13Option;
+            cmbFilterByTransaction.SelectedPeriod13Option = openingTransactionOption;
+            // The opening option is captured here so that a filter reset can return to it.
+            _restoreOpeningTransactionOption = () =>
+            {
+                cmbFilterByTransaction.SelectedPeriod13Option = openingTransactionOption;
+                // Stored directly as well, so the provider matches the combo even if the combo
+                // raises no SelectionChanged.
+                JobExceptionsCashDataViewModel.FilterPropertyProvider.Period13Option = openingTransactionOption;
+            };
             cmbFilterByTransaction.SelectionChanged += OnTransactionSelectionChanged;
 
             cmbTransactionType.SelectedValue = JobExceptionsCashDataViewModel.FilterPropertyProvider.SelectedJournalType;
@@ -103,7 +131,8 @@
 
         /// <summary>
         /// Clears both selectors, sets the journal type back to Any and unticks the balance-sheet
-        /// box; the period-13 combo is left unchanged.
+        /// box. The period-13 combo and the show-inactive choice for cards have no neutral value
+        /// here, so they go back to what the ribbon opened with.
         /// </summary>
         public override void OnFiltersReset()
         {
@@ -117,6 +146,36 @@
             // Unticking a ticked box raises Unchecked, which stores false in IncludeBsAccounts
             // when handlers are attached.
             chkIncludeBSAccounts.IsChecked = false;
+
+            // Runs last, so that anything the controls raise while being cleared cannot overwrite
+            // the restored values.
+            RestoreOpeningChoices();
+        }
+
+        /// <summary>
+        /// Restores the show-inactive choice and the period-13 option the ribbon opened with.
+        /// Does nothing when the ribbon was created without a JobExceptionsCashDataViewModel.
+        /// </summary>
+        private void RestoreOpeningChoices()
+        {
+            if (_openingShowInactiveCards.HasValue)
+            {
+                RestoreShowInactiveCards(_openingShowInactiveCards.Value);
+            }
+
+            _restoreOpeningTransactionOption?.Invoke();
+        }
+
+        /// <summary>
+        /// Gives the card selector and the provider the same show-inactive flag.
+        /// </summary>
+        /// <param name="showInactiveCards">True to show inactive cards</param>
+        private void RestoreShowInactiveCards(bool showInactiveCards)
+        {
+            cardsSelControl.SetIsShowInactiveItems(showInactiveCards);
+            // The provider keeps this flag under the name ShowActiveCards, and the next card browse
+            // starts from it.
+            JobExceptionsCashDataViewModel.FilterPropertyProvider.ShowActiveCards = showInactiveCards;
         }
 
         /// <summary>
@@ -153,7 +212,7 @@
         {
             cardsSelControl.PreSelectedIds = JobExceptionsCashDataViewModel.FilterPropertyProvider.CardFilters;
             // Pushes the saved inactive-items flag into the selector's cache, so the browse view
-            // opens with the last choice.
+            // opens with the last choice, or with the opening one after a filter reset.
             this.SetCardsSelectionIncludeInactiveItems();
         }
 
